Error reports are rate limited per key: one per minute per key and 20 per hourly window. Calls over the limit are simply dropped, and all that remains is a "rate limited" last-capture status. So a failure that repeats fifty times a minute looks, in the reports that arrive, exactly like one that happened once. I want each accepted report to say how many occurrences of the same key were suppressed since the last one that went out, without sending any other detail. I also want the status summary to show how many suppressed repeats are still waiting to be reported.

Report guards the upload budget in two ways. Under gate it resets the hourly window once an hour has passed. It then rejects the call if hourlyCount has reached 20, or if lastSent holds a time for the key less than a minute ago. A rejected call sets lastCapture to "rate limited" and returns, and the comment promises that rejected calls touch neither the count nor lastSent. That promise is why the limiter works, because the per-key minute is measured from the last accepted event rather than the last attempt. It also means every rejection leaves no trace beyond the "rate limited" status.

That is the gap. Take a key that fails at 10:00:00, 10:00:20, 10:00:30 and 10:00:50, then again at 10:01:10. Today the first and the last calls become events and the three in between vanish. The 10:01:10 call is accepted because lastSent still holds 10:00:00 and seventy seconds is not under a minute. On the receiving side there are two events a minute apart, which describes a rare fault, while the host actually hit it five times. The hourly cap makes this worse: once 20 events have gone out, every key is silent until the window restarts, and nothing sent later shows how much was lost.

I want a per-key tally of rejected calls, held under gate beside lastSent, in a Dictionary from key to int. Each rejection, for either reason, increments the tally for that key. The next accepted event for the key carries the tally as a tag, and the tally is dropped once that event is queued. With the example above, the 10:01:10 event carries a suppressed-repeats value of 3. The 10:00:00 event carries nothing, because nothing was pending for the key when it was accepted. A key that is never rejected produces events exactly as today, because the tag is set only when the tally is positive.

Why a tag rather than something else the code already has? The event's Logger is reserved for the key, and Sanitize checks it again. Message is overwritten with the key. Exceptions are rebuilt from type and frame position only. Folding the count into any of these would blur fields that Sanitize relies on. A tag is a separate, named field, and Sanitize can pick it out by name. I give the tag name its own constant next to Dsn, so that Report and Sanitize cannot disagree on the spelling.

Sanitize is the point that decides whether this is safe. It rebuilds every outgoing event from scratch, and its comment says tags are not carried over. That must stay true for every tag except this one. So Sanitize reads only the suppressed-repeats tag from the input. It parses the tag with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, whitespace and anything that is not plain digits. It keeps the value only if it is positive, and writes it back as a freshly formatted integer. Whatever else sits in the input's tags, and whatever odd text might end up in this one, only a number can leave the process. That needs System.Globalization, so I add the import.

I also want to drop the tally only when the event carrying it is really queued. CaptureEvent returns SentryId.Empty when the SDK declines the event, and in that case Report already records "not queued". If I removed the tally before capturing, a declined event would lose the count silently, which is the very problem I am fixing. So Report only peeks at the tally with TryGetValue before building the event. After a non-empty id comes back, it removes the key and subtracts the value from the running total. If CaptureEvent throws, the catch leaves the tally in place. The fatal flush runs after the removal, so an exception from FlushAsync after a successful queue does not count the same repeats twice.

StatusSummary is read without gate. It builds its text from volatile fields only. I keep that pattern and do not enumerate the dictionary from outside the lock. Alongside the dictionary I keep a volatile int holding the sum of pending tallies. It changes only under gate: up by one per rejection, down by the tally on a queued event, and reset to zero on Dispose. The summary gains a trailing "suppressed repeats pending" part after the last transport text. The existing prefix and order stay, so anything reading it by eye sees the same start.

The number is not a total across keys that have already been sent. It is what has been rejected and is still waiting for a later accepted event of its key. If a key fails in a burst and then never again, its tally stays pending. The summary is where that shows up, since no event can carry it.

Dispose needs one more step. It already sets enabled to false, cancels sending and drops the SDK under gate. I clear the tally and zero the total there too. A count built up while reporting was on should not ride on the first event after the user turns reporting off and on again, possibly much later. While disabled, Report returns before reaching gate, so no tally can build up while off. The Dispose comment says repeated calls change nothing; clearing an empty dictionary keeps that true, and I extend the sentence to mention the tally.

lastSent is not cleared by Dispose, and I leave that alone. It is about pacing, not about what to tell the server, and changing it would alter the rate limit behaviour the task does not touch. The hourly window reset also leaves tallies in place. A repeat suppressed by the cap at 10:59 should still be counted on that key's first accepted event after the window restarts.

Edge cases: a tally grows by at most one per rejected Report call, and the rate limit is decided before the capture. Even so, Sanitize parses into int and would reject a value it could not parse rather than sending junk. Cancellation exceptions and unknown keys return before gate, so they never count as suppressed, which is right because they would never have been sent. The bridge keys map from their category, so the tally is per category for those, matching lastSent.

Callers see two differences. Events may carry one extra numeric tag, and StatusSummary has a trailing clause. Report's signature, its return, its lastCapture texts and the rate limit decisions all stay as they are. So the logger hook in Program and the verification call in the tray menu behave as before. ReadPreference, Configure and the preference file are untouched.

Tests should pin Sanitize first. An input whose Logger is an allowed key and whose tags hold the suppressed tag "3" gives an output tag "3". Values such as "-1", " 3", "0" or "abc" give no tag. Any other tag on the input never appears on the output. The existing assertion that an unknown Logger yields null still holds, because the key check runs before the tag is read. For Report, the tally logic sits behind the SDK. A test could probably run it with the SDK initialized against a test transport and check that the second accepted event for a key carries the count of rejected calls in between.

Finally, I update the comments: on Report, that rejected calls are tallied; on Sanitize, that exactly one tag survives and only as a re-parsed positive integer; and on Dispose, about the cleared tally.

@@ -7,6 +7,7 @@
  * SDK's HTTP transport, and the gate lock serializes Start, Report and Dispose.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,6 +20,11 @@
 internal sealed class SentryDiagnostics : IDisposable
 {
     internal const string Dsn = "https://public-key@o0.ingest.sentry.io/0";
+    /// <summary>
+    /// Tag on an accepted event giving how many calls for the same key were rate limited since
+    /// the key's previous queued event. Sanitize lets only this tag through, as a positive integer.
+    /// </summary>
+    internal const string SuppressedTag = "suppressed_repeats";
     private readonly string preferencePath;
     private readonly bool defaultEnabled;
     private IDisposable? sdk;
@@ -29,6 +35,16 @@
     private CancellationTokenSource? sending;
     private readonly object gate = new();
     private readonly Dictionary<string, DateTimeOffset> lastSent = [];
+    /// <summary>
+    /// Rate-limited calls per key since that key's last queued event, guarded by gate. The tally
+    /// rides on the next accepted event for the key and is dropped once that event is queued.
+    /// </summary>
+    private readonly Dictionary<string, int> suppressed = [];
+    /// <summary>
+    /// Sum of the suppressed tallies, changed only under gate and volatile so StatusSummary can
+    /// read it without taking gate.
+    /// </summary>
+    private volatile int pendingSuppressed;
     /// <summary>
     /// Volatile because Report's fast path and ConsentHandler read it without taking gate.
     /// </summary>
@@ -63,7 +79,7 @@
     }
 
     public string StatusSummary =>
-        $"SDK: {(Enabled ? "enabled" : "disabled")}; last capture: {lastCapture}; last transport: {lastTransport}";
+        $"SDK: {(Enabled ? "enabled" : "disabled")}; last capture: {lastCapture}; last transport: {lastTransport}; suppressed repeats pending: {pendingSuppressed}";
 
     public bool Enabled => enabled;
     public bool SavedPreference => ReadPreference(preferencePath, defaultEnabled);
@@ -171,7 +187,9 @@
     /// Disabled calls, cancellations and unknown keys return early. enabled is checked again under
     /// gate because Dispose may have run in between. Example: a key sent at 10:00:00 and again at
     /// 10:00:30 is rate limited, and so is the 21st accepted event in a window. Rejected calls
-    /// change neither the count nor lastSent.
+    /// change neither the count nor lastSent, but they are tallied per key, and the next accepted
+    /// event for that key carries the tally in the SuppressedTag tag. Continuing the example, a
+    /// call at 10:01:10 is accepted and carries 1.
     /// </summary>
     public void Report(string category, string eventName, Exception exception)
     {
@@ -186,15 +204,22 @@
             if (now - hourStart >= TimeSpan.FromHours(1)) { hourStart = now; hourlyCount = 0; }
             if (hourlyCount >= 20 || (lastSent.TryGetValue(key, out var previous) && now - previous < TimeSpan.FromMinutes(1))) {
                 lastCapture = "rate limited";
+                suppressed[key] = suppressed.GetValueOrDefault(key) + 1;
+                pendingSuppressed++;
                 return;
             }
             lastSent[key] = now; hourlyCount++;
+            suppressed.TryGetValue(key, out var repeats);
             try
             {
                 // Logger carries the key so Sanitize can check it again.
                 var evt = new SentryEvent(exception) { Logger = key, Level = key == "appdomain.unhandled_exception" ? SentryLevel.Fatal : SentryLevel.Error };
+                if (repeats > 0) evt.SetTag(SuppressedTag, repeats.ToString(CultureInfo.InvariantCulture));
                 var captured = SentrySdk.CaptureEvent(evt);
                 lastCapture = captured == SentryId.Empty ? "not queued" : "queued";
+                // The tally is dropped only once the event carrying it is queued; otherwise it waits
+                // for the key's next accepted event.
+                if (captured != SentryId.Empty && suppressed.Remove(key)) pendingSuppressed -= repeats;
                 // Fatal events are flushed for up to two seconds while gate is still held.
                 if (evt.Level == SentryLevel.Fatal) SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
             }
@@ -217,8 +242,10 @@
 
     /// <summary>
     /// EventKey with an empty category never matches the bridge branch, so the three bridge
-    /// categories are accepted explicitly. The output is built fresh, so messages, tags, contexts
-    /// and frame file names are not carried over. At most eight exceptions are kept, each with the
+    /// categories are accepted explicitly. The output is built fresh, so messages, contexts, frame
+    /// file names and every tag except SuppressedTag are not carried over; that tag is re-parsed
+    /// and kept only as a positive integer without sign or spaces. At most eight exceptions are
+    /// kept, each with the
     /// last 100 frames of its trace, so a 150-frame trace keeps frames 51 to 150.
     /// </summary>
     internal static SentryEvent? Sanitize(SentryEvent input)
@@ -243,6 +270,9 @@
             }
         }).ToList();
         output.User = new SentryUser { IpAddress = "0.0.0.0" };
+        if (input.Tags.TryGetValue(SuppressedTag, out var repeats)
+            && int.TryParse(repeats, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            output.SetTag(SuppressedTag, count.ToString(CultureInfo.InvariantCulture));
         return output;
     }
 
@@ -257,8 +287,9 @@
 
     /// <summary>
     /// Cancels sending before disposing the SDK so uploads in ConsentHandler abort instead of
-    /// delaying shutdown. Later requests then get a local 204. Repeated calls find nulls and change
-    /// nothing.
+    /// delaying shutdown. Later requests then get a local 204. Pending suppressed tallies are
+    /// cleared so they never ride on events after reporting is turned back on. Repeated calls find
+    /// nulls and an empty tally and change nothing.
     /// </summary>
     public void Dispose()
     {
@@ -270,6 +301,8 @@
             sdk = null;
             sending?.Dispose();
             sending = null;
+            suppressed.Clear();
+            pendingSuppressed = 0;
         }
     }
 
